Handing out an already loaded sprite takes a hand-written observer with manual signalling and a disposable that does nothing, which buries a simple choice. Make that path short and readable, while subscribers still get the sprite, or a NullReferenceException error if it has been cleared meanwhile.

The cached path has two outcomes: the subscriber receives the sprite and completion, or receives an error. Today that is spelled out through Observable.Create, with separate OnNext, OnCompleted and OnError calls in two branches, followed by Disposable.Create(() => { }), which has nothing to clean up. The cause is the choice of a general-purpose factory for a sequence that is only ever a single value or a failure. A reader has to check that each branch terminates properly, although nothing unusual happens in either.

UniRx already has operators for both outcomes, so I pick between Observable.Return and Observable.Throw. The one thing I must not lose is the timing explained in the comment: the sprite is checked at subscription, not when the observable is built. A bare conditional would decide too early, so I wrap it in Observable.Defer, which runs its lambda for every subscriber. Merely swapping the empty disposable for Disposable.Empty would be a smaller step, but it would leave the manual signalling in place. The comment remains accurate, since the lambda body still runs on subscription.

Take a live sprite S at subscription: the present code sends S and then completes, and Return does the same. If Dispose clears the property after the observable is obtained but before anyone subscribes, the present code sends a NullReferenceException through OnError, and Throw sends the same exception type. In neither form does a null value reach the subscriber. I keep the explicit UnityEngine.Object type arguments so that both arms of the conditional have one type and the returned element type does not change.

Return and Throw use UniRx's default scheduler for constant-time operations, which is immediate, so delivery stays synchronous unless the project overrides that default; that still has to be checked. A test should pin down value then completion for a live sprite, the error when the sprite is cleared between the call and the subscription, and that two subscriptions to one observable, one before and one after clearing, get different outcomes.

@@ -28,20 +28,9 @@
                 // Sprite is checked again because this body runs at subscription time. If Dispose
                 // cleared the sprite in between, the subscriber gets a NullReferenceException
                 // error rather than a null value.
-                return Observable.Create<UnityEngine.Object>(observer =>
-                {
-                    if (this.Sprite != null)
-                    {
-                        observer.OnNext(this.Sprite);
-                        observer.OnCompleted();
-                    }
-                    else
-                    {
-                        observer.OnError(new NullReferenceException());
-                    }
-
-                    return Disposable.Create(() => { });
-                });
+                return Observable.Defer(() => this.Sprite != null
+                    ? Observable.Return<UnityEngine.Object>(this.Sprite)
+                    : Observable.Throw<UnityEngine.Object>(new NullReferenceException()));
             }
 
             return base.OnLoadContentsObservable(cacheLevel)
